On the last wizard page, generating the report holds up the interface from the moment the button is tapped, so the loading dialog may never be drawn and the page looks frozen. Nothing stops a second tap either: a quick double tap on quit opens the configuration page twice, and an impatient user can queue a second report. The dialog should be on screen before the work starts, and only one action should run at a time. Until it finishes, both page buttons are disabled, and the title bar's left button and the back button do nothing.

The report handler asks for a loading dialog, builds a GeneratePDF object on the next step and disposes the dialog in a finally block. All of this happens inside one synchronous event handler, which the button calls on the UI thread. The platform can only draw when that thread is free, and it is not free again until the dialog has already been disposed. The dialog is therefore requested and withdrawn without a reliable chance to appear.

The second gap is that no handler knows about the others. Quit_Tapped calls Navigation.PushAsync and returns at once, without waiting for the navigation to end. A second tap that arrives during the transition creates another SystemConfigurationPage and pushes that as well. The title bar's left button uses the same handler, so one tap there and one on the quit button have the same effect.

The second gap comes from one cause: the page has no notion of an action in progress. I want to introduce that once and route both actions through it, rather than patch each handler with its own check. A small method, RunExclusiveAsync, takes the action as a function returning a task, returns immediately if one is already running, and otherwise marks the page as busy until the task ends. The busy mark is cleared in a finally block, so a failing action cannot leave the page locked.

For the dialog, the handler has to give the UI thread back between showing it and starting the work. I await a pause of 100 milliseconds at that point. The continuation comes back on the UI thread, because the tap handler starts there and the await captures its context, so GeneratePDF is still constructed on the same thread as today. The dialog gets time to be drawn first, at the price of a tenth of a second nobody is likely to notice next to building a document.

The obvious alternative is to move the construction to a background thread with Task.Run. That would also keep the spinner moving. But everything GeneratePDF does happens in its constructor, and it probably ends by saving or presenting the document, which may need the UI thread. Until that is checked, moving it could trade a frozen dialog for a crash. The limit of my choice is that the dialog's animation can still stand still while the constructor runs; what improves is that the user sees it at all.

There is a less obvious problem at the other end. While the constructor holds the UI thread, taps are not lost; the platform can queue them and deliver them once the thread is free. If I cleared the busy mark straight after the constructor returned, those late taps would find the page ready and start a second report. So I await the same pause once more after the report is built, with the dialog still up and the mark still set, so that queued taps arrive while they are still ignored. This is a time-based measure and not a guarantee, but it covers the ordinary impatient tapping.

Take a double tap on the quit button as a first example. Under the present lines the first tap pushes one SystemConfigurationPage and the second pushes another, so the user has to go back twice to reach the wizard. Under the new lines the first tap sets _actionRunning to true and starts the push; the second either meets a disabled button or finds the flag set and returns. One page is pushed, and the second one is not even constructed.

As a second example, take a tap on the report button followed 50 milliseconds later by a tap on the title bar's left button. Today the second tap waits behind the report and then opens the configuration page. With the change it falls into the first 100 millisecond pause, _actionRunning is true, and it is dropped. Once the report is finished and the second pause is over, the same button works again.

Disabling the two page buttons is the visible half of this, and the flag is the reliable half. I keep references to the report button and the quit button in fields and set IsEnabled on both from a single method, so the flag and the buttons cannot drift apart. The left button of the title bar belongs to the wizard layout, and I prefer not to change its state from here; its taps go through Quit_Tapped and are stopped by the flag. Its subscription happens early in the constructor, before the button fields are set, but no tap can be handled until the constructor has returned.

The hardware back button is the remaining way off the page. If it were honoured during the first pause, the page could be left while a report is about to be built. I override OnBackButtonPressed to report the press as handled while an action runs and to defer to the base class otherwise. Outside a running action, back navigation behaves as it does now.

The user may come back to this page after quitting, since the configuration page is pushed on top and the wizard page stays in the stack. That is why the quit action must await PushAsync and release the mark afterwards, instead of disabling the buttons for good. On return both buttons are enabled and a new quit or a new report is possible. The rest of the program creates this page with a parameterless constructor and pushes it, and that stays valid.

Errors deserve a careful look because both handlers become async void. If the GeneratePDF constructor throws, the finally block still disposes the dialog, the buttons are enabled again, and the exception still leaves the handler unhandled, now by way of the UI thread's context. I do not swallow it or add a message, as that is a separate decision. One difference exists for quitting: a navigation task that fails is ignored today because nobody awaits it, whereas now its exception surfaces. That follows from waiting for the push, and I think hiding it would be worse.

Tests should pin the behaviour rather than the timing. With a navigation stack under test, raising quit twice in a row should add exactly one SystemConfigurationPage, and raising it again after the push has completed should add another. During a report, both buttons should be disabled, the back press should return true, and a title bar tap should leave the stack alone. After a report that throws, the buttons should be enabled again and the dialog disposed.

On a device I would also check by eye that the dialog appears before the interface stops responding, particularly on slow hardware, as 100 milliseconds is a judgement and not a measured figure. It sits in one constant used by both pauses, so adjusting it is simple. The comments at the top of the file and beside the title bar subscription need to mention the new rule as well, since a reader would otherwise assume that every tap there leads to a push.

@@ -2,9 +2,12 @@
  * Builds the last page of the installation wizard: a scrollable grid with a title, a subtitle, a
  * report button with its description, and a quit button, all hosted inside a LayoutWizard. The
  * report button runs GeneratePDF while a loading dialog is shown. Both the quit button and the
- * wizard title bar's left button push SystemConfigurationPage onto the navigation stack.
+ * wizard title bar's left button push SystemConfigurationPage onto the navigation stack. Only one
+ * of these actions runs at a time: while one is in progress, further taps and the hardware back
+ * button are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using static ZalleDex.Helpers.Constants;
@@ -25,6 +28,23 @@
         /// </summary>
         LayoutWizard _wizardLayout = null;
 
+        /// <summary>
+        /// Pause that hands the UI thread back to the platform, so that it can draw the loading
+        /// dialog or deliver taps that are waiting.
+        /// </summary>
+        const int UiPauseMilliseconds = 100;
+
+        /// <summary>
+        /// Kept in fields so that both buttons can be disabled while an action runs.
+        /// </summary>
+        NoCapsButton _buttonGenReport = null;
+        NoCapsButton _buttonQuit = null;
+
+        /// <summary>
+        /// True from the start of an action until it has finished. Only used on the UI thread.
+        /// </summary>
+        bool _actionRunning = false;
+
 		public WizardFinalStep ()
 		{
             ScrollView scrollView = new ScrollView();
@@ -33,7 +53,8 @@
             Content = (_wizardLayout = new LayoutWizard(WizardStepType.FinalStep, 0, this, scrollView, NornetixColor.Green, true));
 
             // The title bar's left button shares Quit_Tapped with the quit button, so both lead to
-            // the same page.
+            // the same page. It is not disabled while an action runs; RunExclusiveAsync ignores
+            // its taps instead.
             _wizardLayout.Nav.TitleBar.BtnLeft.Click += Quit_Tapped;
 
             // The first three rows size to their content. The fourth is a star row that takes the
@@ -100,10 +121,22 @@
             grid.Children.Add(stackButtonGenReport, 0, 2);
             grid.Children.Add(stackButtonQuit, 0, 3);
 
+            _buttonGenReport = buttonGenReport;
+            _buttonQuit = buttonQuit;
+
             scrollView.Content = grid;
         }
 
-        void GenReport_Tapped(object sendr, EventArgs e)
+        async void GenReport_Tapped(object sendr, EventArgs e)
+        {
+            await RunExclusiveAsync(GenerateReportAsync);
+        }
+
+        /// <summary>
+        /// Builds the report on the UI thread, with a pause before and after it so that the dialog
+        /// gets drawn and late taps are ignored.
+        /// </summary>
+        async Task GenerateReportAsync()
         {
 
             // The loading dialog is shown before the report object is built. The finally block
@@ -112,7 +145,15 @@
 
             try
             {
+                // Without this pause the UI thread stays busy and the dialog may never be drawn.
+                await Task.Delay(UiPauseMilliseconds);
+
                 GeneratePDF pdf = new GeneratePDF();
+
+                // Taps made while the report was being built are delivered only now. They have to
+                // arrive while the action still counts as running, otherwise they would start
+                // another one.
+                await Task.Delay(UiPauseMilliseconds);
             }
             finally
             {
@@ -124,9 +165,47 @@
         /// Pushes rather than pops, so the configuration page goes on top of the wizard pages
         /// already in the stack.
         /// </summary>
-        void Quit_Tapped(object sendr, EventArgs e)
-        {
-            Navigation.PushAsync(new SystemConfigurationPage());
+        async void Quit_Tapped(object sendr, EventArgs e)
+        {
+            await RunExclusiveAsync(() => Navigation.PushAsync(new SystemConfigurationPage()));
+        }
+
+        /// <summary>
+        /// Keeps the user on the page while an action runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _actionRunning || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress, in which case the call is
+        /// ignored. The page is released again even if the action throws.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        void SetActionRunning(bool running)
+        {
+            _actionRunning = running;
+            _buttonGenReport.IsEnabled = !running;
+            _buttonQuit.IsEnabled = !running;
         }
 	}
 }
